Splitting a path of the form "[storage] folder/file" gives wrong pieces for some legal names. A bracket in the file name is swallowed into the storage id and cuts the file name short. A slash inside the storage id is taken for a folder separator. A missing space after the id, or white space before it, shifts the file name by a character. The storage, directory and file name lookups should all agree on where the id ends, namely at the bracket matching the opening one. Ordinary paths, and paths with no id, must give the results they give today.

The three lookups GetStorageFromPath, GetDirFromPath and GetFileName all answer questions about the same path shape, but each works out the boundaries in its own way. The storage lookup looks for a closing bracket, the directory lookup looks for a slash, and the file name lookup takes the directory result and guesses from its last character what kind of text it received. As long as the path is plain, these guesses line up. Once a bracket or slash turns up in a less usual place, they drift apart.

The first cause is the LastIndexOf(']') in GetStorageFromPath. It treats everything up to the last closing bracket as the id, which is right for an id that itself contains brackets, but wrong when the file name does. For "[ds] vm[1].vmx" the last bracket sits at index 9, so the storage id comes back as "[ds] vm[1]". There is no slash, so GetDirFromPath returns the same text, and GetFileName then takes Substring(11) and returns "vmx". The wanted answers are "[ds]", "[ds]" and "vm[1].vmx".

The second cause is in GetDirFromPath. Its comment speaks of skipping the storage identifier, yet the code only takes the last slash of the whole path. For "[a/b] vm.vmx" that slash is at index 2, inside the brackets, so the directory becomes "[a/" and the file name becomes "b] vm.vmx". The storage lookup on the same string correctly says "[a/b]", so the functions contradict each other about one input.

The third cause is the fixed + 1 in GetFileName. It assumes exactly one separator after the id and that the id starts at index 0. With "[ds]vm.vmx" it drops a real character and returns "m.vmx". With a leading space, " [ds] vm.vmx", the storage id has been trimmed but the file path has not, so the offset is one short and the result is " vm.vmx" with a stray space in front.

I could patch each of these where it occurs, but then the bracket rule would have to be repeated in the directory lookup and again in the file name lookup, and the next odd name would split them once more. I prefer to parse the path once, in a private ParseStoragePath that fills a small private struct with Storage, Dir and FileName, and let each public method return its own field. The names and signatures of the public methods stay as they are, and agreement between them no longer depends on three pieces of code being kept in step.

The bracket rule needs some care. Simply taking the first closing bracket fixes "[ds] vm[1].vmx" but breaks "[ds [1]] vm.vmx", where the present code rightly gives "[ds [1]]". Counting depth handles both: the id ends where the opening bracket is matched. In the first path the depth reaches zero at index 3, giving "[ds]"; in the second it reaches zero only at the outer bracket.

Counting can also fail to balance, as in "[ds[1] a/b[2].vmx", where the id holds a stray opening bracket. Falling back to the last closing bracket would look like the conservative choice, but the slash would then fall inside the supposed id, and the directory, which is "[ds[1] a/" today, would be lost. Falling back to the first closing bracket gives the id "[ds[1]" and keeps that directory. If there is no closing bracket at all, there is no id, which is also the present outcome.

This does change some malformed names, and I accept that knowingly. An id with a surplus closing bracket, such as "[ds]] vm.vmx", is reported today as "[ds]]" and will be "[ds]", with "] vm.vmx" as the file name. An id with several stray opening brackets may likewise end earlier than it does now. Such text is ambiguous, and the matching bracket is the only rule I can state plainly.

For the slash, the parser accepts the last one only if it lies at or after the end of the id and is not at index 0. "[a/b] vm.vmx" then has no folder, so the directory is "[a/b]" and the file name is "vm.vmx". "[a/b] f/vm.vmx" still gives "[a/b] f/", and "[ds]/vm.vmx" still gives "[ds]/". A path such as "/vm.vmx" has only the leading slash, so it keeps an empty directory and the whole string as its file name.

The separator after the id becomes optional: at most one white space character is skipped, and only if it is there. That gives "vm.vmx" for both "[ds] vm.vmx" and "[ds]vm.vmx". I do not trim further, because "[ds]  vm.vmx" yields " vm.vmx" today and a second space may belong to the name. A bare "[ds]" or "[ds] " still produces an empty file name, since the substring then starts at the end of the string.

Leading white space keeps its present treatment in the other two lookups. The id is returned without it, while a directory with a folder is cut from index 0, so " [ds] vm/vm.vmx" still gives " [ds] vm/". The parser therefore records the start of the id as an offset into the untouched string and does not work on a trimmed copy, and this is also what puts the file name right.

Failure behaviour should not move either. GetStorageFromPath throws on an empty or whitespace-only path because it reads the first character unchecked, and a null fails on the first member access. FindStorageEnd reads path[start] just as directly, so both still fail with the same exception types. The comment that explains this moves along with the check. The remark that Replace removes every occurrence goes away with the call; it could never bite in practice, since the directory text ends at the last slash and so can match only once.

As for the rest of the program, the dataset exporter stores a GetFileName result as a path and uses GetDirFromPath to get a directory, so a shortened name there would probably lead to a file that cannot be found. The utilities project has methods with the same names, and which of the two the exporter binds to still has to be checked. If the utilities version uses the same rules, it probably deserves the same treatment separately.

Tests should pin down all three results for each path, since agreement is the point. I would cover "[ds] vm/vm.vmx", "[ds] vm.vmx", "[ds]", "vm.vmx" and "/vm.vmx" as unchanged cases, then "[ds] vm[1].vmx", "[ds [1]] vm.vmx", "[a/b] vm.vmx", "[ds]vm.vmx", " [ds] vm.vmx" and "[ds[1] a/b[2].vmx" for the new rules. One more should confirm that a whitespace-only path still throws.

@@ -6,6 +6,16 @@
 {
 	public static partial class Utils
 	{
+		/// <summary>
+		/// Parts of a path like "[storage] folder/file"
+		/// </summary>
+		private struct StoragePathParts
+		{
+			public string Storage;
+			public string Dir;
+			public string FileName;
+		}
+
 		/// <summary>
 		/// Returns the new progress value scaled to max, raised only when it grows by at least one
 		/// whole step. For example count 200, i 50, max 100 gives 25. A count of zero throws, and i
@@ -70,32 +80,19 @@
 		}
 
         /// <summary>
-        /// Retrieves storage identifier from the path
+        /// Retrieves storage identifier from the path, brackets included. The identifier ends at
+        /// the bracket that matches the opening one; without an identifier the result is empty.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static string GetStorageFromPath(string path)
         {
-            string sStorageId = string.Empty;
-            //Update name to get storage id if present
-            path = path.TrimStart();
-            // An empty or whitespace-only path throws here, because path[0] is read with no length
-            // check.
-            if (path[0] == '[')
-            {
-                // LastIndexOf means that with several closing brackets everything up to the last
-                // one counts as the storage id.
-                int end = path.LastIndexOf(']');
-                if (end > 0)
-                {
-                    sStorageId = path.Substring(0, end + 1);
-                }
-            }
-            return sStorageId;
+            return ParseStoragePath(path).Storage;
         }
 
         /// <summary>
-        /// Retrieves directory path from file path
+        /// Retrieves directory path from file path. Without a folder part only the storage
+        /// identifier, if any, is returned.
         /// </summary>
         /// <param name="path">Name of a file to analyze</param>
         /// <returns>Directory path</returns>
@@ -105,15 +102,7 @@
             {
                 return path;
             }
-            //Skip storage identifier
-            int nEnd = path.LastIndexOf('/');
-            // No slash, or only a leading one, means there is no directory part, so only a storage
-            // prefix like "[id]" can be returned.
-            if (nEnd <= 0)
-            {
-                return GetStorageFromPath(path);
-            }
-            return path.Substring(0, nEnd + 1);
+            return ParseStoragePath(path).Dir;
         }
 
         /// <summary>
@@ -127,26 +116,66 @@
             {
                 return filePath;
             }
-            string sDirPath = GetDirFromPath(filePath);
-            // A non-empty result here is either a slash-ended directory or a bare storage id.
-            if (!string.IsNullOrEmpty(sDirPath))
-            {
-                //If it's just storage name return empty
-                if (sDirPath.EndsWith("/") == false)
-                {
-                    //Storage id without name
-                    if (filePath.Length <= sDirPath.Length + 1)
-                    {
-                        return string.Empty;
-                    }
-                    return filePath.Substring(sDirPath.Length + 1);
-                }
-                // Replace removes every occurrence of the directory text, not only the leading
-                // one.
-                return filePath.Replace(sDirPath, string.Empty);
-            }
-            return filePath;
+            return ParseStoragePath(filePath).FileName;
         }
 
+        /// <summary>
+        /// Splits a path into storage identifier, directory and file name
+        /// </summary>
+        private static StoragePathParts ParseStoragePath(string path)
+        {
+            int start = path.Length - path.TrimStart().Length;
+            int storageEnd = FindStorageEnd(path, start);
+            StoragePathParts parts = new StoragePathParts();
+            parts.Storage = path.Substring(start, storageEnd - start);
+
+            int nEnd = path.LastIndexOf('/');
+            // A slash inside the brackets belongs to the storage id, and a slash at index 0 to the
+            // file name.
+            if (nEnd > 0 && nEnd >= storageEnd)
+            {
+                parts.Dir = path.Substring(0, nEnd + 1);
+                parts.FileName = path.Substring(nEnd + 1);
+                return parts;
+            }
+
+            int nameStart = storageEnd > start ? storageEnd : 0;
+            // At most one white space character separates the storage id from the name.
+            if (nameStart > 0 && nameStart < path.Length && char.IsWhiteSpace(path[nameStart]))
+            {
+                nameStart++;
+            }
+            parts.Dir = parts.Storage;
+            parts.FileName = path.Substring(nameStart);
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index just past the storage identifier, or start if there is none
+        /// </summary>
+        private static int FindStorageEnd(string path, int start)
+        {
+            // An empty or whitespace-only path throws here, because path[start] is read with no
+            // length check.
+            if (path[start] != '[')
+            {
+                return start;
+            }
+            int depth = 0;
+            for (int i = start; i < path.Length; i++)
+            {
+                if (path[i] == '[')
+                {
+                    depth++;
+                }
+                else if (path[i] == ']' && --depth == 0)
+                {
+                    return i + 1;
+                }
+            }
+            // Nothing matches the opening bracket, so the first closing one, if any, ends the id.
+            int end = path.IndexOf(']');
+            return end < 0 ? start : end + 1;
+        }
     }
 }
